If loading the e-mail consent report fails, the error is shown but the report can still count as ready to display. Once a user cancels, the same report never counts as ready again, even after a later successful preparation. Readiness should reflect the latest attempt.

The only thing this class adds to readiness is _cancel, which makes IsReadyToShow return false. Its own comment says that only a cancelled dialog sets it and nothing clears it. That leaves two wrong answers. The catch block restores the cursor, shows the message and returns before base.PrepareRaport, yet leaves _cancel alone, so the flag does not hold back a report whose preparation never finished. And one cancel marks the instance for good, even if a later PrepareRaport call runs through to the base call.

I want every way out of the preparation to leave the flag correct. Cancelling already sets it, so the catch block should set it too, and the path that reaches base.PrepareRaport should clear it. I considered resetting it at the top of the method, but clearing it just before the base call ties a ready state to the point where loading and the dialog have both succeeded. A second flag for failures would only repeat the same meaning, so I keep _cancel and correct the comments that describe it. In the catch block I set it ahead of the message box, because a modal box keeps processing messages and something could query readiness meanwhile.

Take a load that throws on a new instance: today _cancel stays false after the error box, and with the change it is true. Take a cancel followed by a confirmed run on the same instance: today _cancel is still true at the end, and with the change it is false. The list form creates a new report object for its print action, so the second case probably needs a caller that keeps the instance; that should be checked.

The initial value stays false, so a report that has not been prepared answers as before, and so does a confirmed first run. An existing test asserts that IsReadyToShow is true, which should hold in both situations. New tests should pin down not ready after a load exception, and ready after cancel then confirm. An exception from base.PrepareRaport itself still propagates as it does now.

@@ -3,7 +3,8 @@
  * copies its values into every loaded row. Those values are the print date, the two consent flags,
  * and an admin name and email. The constructor stores the layout resource name in _raport instead
  * of overriding Raport. Cancelling sets _cancel, so IsReadyToShow returns false and the base
- * preparation is skipped; an exception shows the error dialog instead.
+ * preparation is skipped; an exception does the same after showing the error dialog. A later
+ * preparation that gets past the dialog clears _cancel again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 
         private RapidsBiznes.SQL.Typy.DDane _dPracownik;
         /// <summary>
-        /// Starts false; only a cancelled dialog sets it, and nothing in this class clears it.
+        /// Starts false. A cancelled dialog or a failed preparation sets it, and a preparation that
+        /// gets past the dialog clears it, so it reflects the latest attempt.
         /// </summary>
         private Boolean _cancel;
 
@@ -83,11 +85,18 @@
             }
             catch (Exception err)
             {
+                // Set before the message box opens, so a failed attempt never passes for a ready
+                // report, not even while the box is on screen.
+                _cancel = true;
                 _okno.Cursor = Cursors.Default;
                 MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + err.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            // The data is loaded and the dialog confirmed, so an earlier cancel or failure of this
+            // instance no longer counts.
+            _cancel = false;
+
             base.PrepareRaport();
         }
     }
